The water dive does not look much like a dive. The attacker shrinks to nothing at its starting height, then grows back at the height of the target tile, so it never goes under or comes up. Designers should be able to set, per effect, how far below the surface the attacker sinks as it disappears and rises from as it reappears. It must end exactly on the target tile, and the timing of the stages must not change. Effects that leave the setting alone should look as they do today.

Today the disappear step is a single scale tween to `Vector3.zero` over `disappearDuration`, run in parallel with the buildup stage. The reappear step sets the object's position straight to what `GetLocalPosForTile` returns for the target tile, then scales it to `Vector3.one` over `appearDuration` with an ease-in quint curve. Neither step animates height, so the piece shrinks on the spot and grows on the spot. That reads as a teleport more than a dive, and the serialized settings offer only durations, a delay and a sound collection, so nobody can tune it from the inspector.

What is missing is one number: a depth. I add it as a serialized float, `diveDepth`, with a default of zero. Zero has to mean exactly the present animation, because effects already set up have no value for this field and should not start moving vertically by surprise. An AI retreat behaviour also refers to the water dive ability key, so the effect is probably used by more than the players, which is another reason to make this opt-in. A negative depth would make the piece float up, which is no dive, so I treat anything not above zero as level.

The movement has to share time with the existing tweens. If I put the sinking in sequence before or after the shrink, the projectile stage would start later. So sinking runs in parallel with the shrink and rising runs in parallel with the growth, each with the duration its scale tween already uses. Both steps then still end when they do now, and the hit stage delay and the sound delay after `appearDuration` keep their meaning. In fact the sound then falls at the moment the piece reaches the surface.

The curve matters as much as the duration. Growth uses ease-in quint, so at 80 percent of the time the scale is only about 0.33. If the rise eased out, the piece would be near the surface while still tiny, and the climb would hardly be seen. Using the same quint curve for height ties the two together: at 0.33 scale the piece still has about two thirds of the depth to climb. The shrink has no easing set, so the sinking gets none either, and half scale coincides with half depth.

Take a start height of 1, a target tile height of 2 and the default durations of .6. Under the present lines the height stays at 1 through the shrink, jumps to 2, and stays at 2 through the growth. With a depth of 1.5, the piece is at 0.25 and half scale after .3 seconds, and reaches -0.5 at zero scale. It is then placed at 0.5 under the target tile and climbs to 2 over the next .6 seconds. With a depth of 0, only the scale tweens are created and the position is the tile position, as now.

I use `LeanTween.moveY` and not a tween of the whole position, since only height should change and the horizontal jump belongs to the lambda that runs while the scale is zero. The tweens are created while the sequence is being built, just as the two scale tweens are. The scale-up only works today if its node holds the tween until its turn and the starting value is read then, so the rise can probably rely on the same thing. That is worth confirming in `TweenSequenceNode`, along with two tweens on one object running side by side.

The end heights, unlike the start values, are fixed at build time. For the rise that is the target tile's height, which probably does not change during the effect. For the sinking it is the attacker's height when the sequence is built; if the init stage ever moves the piece vertically, the depth would be off by that much. The error would not carry over, because the reappear lambda sets the full position afresh.

A nonzero depth has one side effect designers should know about. The projectile stage runs while the attacker is sunk, and the hit stage starts `hitStateDelay` into the rise. At .3 of .6 seconds the quint curve has covered only 1/32 of the climb, so the piece is still almost at full depth. Any visual in those stages that anchors to the attacker would probably appear below the surface. I leave those stages alone, as the depth can be tuned with that in view.

A test should pin down three things. With depth zero or negative, the height never leaves the starting value before the jump and equals the tile height after it. With a positive depth, the piece bottoms out at its starting height minus the depth and finishes at the tile position with a scale of one. The total length should be the same in both cases.

@@ -3,6 +3,8 @@
  * the attacker to zero scale while the buildup plays, then the projectile stage. After that it
  * commits the new board position and, in parallel, moves the object and scales it back up, starts
  * the hit stage after hitStateDelay, and plays sound and haptics after appearDuration.
+ * With a positive diveDepth the attacker also sinks by that much while it shrinks, and rises
+ * from the same depth below the target tile while it scales back up.
  */
 using Boardgame.Sequence;
 using UnityEngine;
@@ -16,6 +18,8 @@
 		[SerializeField] float disappearDuration = .6f;
 		[SerializeField] float appearDuration = .6f;
 		[SerializeField] float hitStateDelay = .3f;
+		[Tooltip("How far the attacker sinks while disappearing and rises while reappearing. Zero or less keeps it level.")]
+		[SerializeField] float diveDepth = 0f;
 		[SerializeField] private SoundTriggerCollection onWaterDiveHit;
 
 		internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext) {
@@ -33,8 +37,7 @@
 			result.AddSequence(config.GetInitSequence(abilityContext));
 
 			//Disappear
-			var tweenDisappearNode = new TweenSequenceNode(LeanTween.scale(attackerObject,Vector3.zero, disappearDuration));
-			result.AddSequence(ParallelSequence.InParallel(tweenDisappearNode, config.GetBuildupSequence(abilityContext)));
+			result.AddSequence(ParallelSequence.InParallel(BuildSubmergeSequence(attackerObject), config.GetBuildupSequence(abilityContext)));
 
 
 			result.AddSequence(config.GetProjectileSequence(abilityContext));
@@ -45,9 +48,15 @@
 				{
 					// The object is moved while still at zero scale, so the jump to the target
 					// tile isn't visible.
-					abilityContext.attacker.gameObject.transform.position = gameContext.boardModel.GetLocalPosForTile( abilityContext.targetTile );
+					Vector3 startPosition = gameContext.boardModel.GetLocalPosForTile( abilityContext.targetTile );
+					if (HasDiveDepth())
+					{
+						// Start under the tile, the surface sequence raises it from there.
+						startPosition.y -= diveDepth;
+					}
+					abilityContext.attacker.gameObject.transform.position = startPosition;
 				}),
-				new TweenSequenceNode(LeanTween.scale(abilityContext.attacker.gameObject, Vector3.one, appearDuration).setEaseInQuint())
+				BuildSurfaceSequence(abilityContext, gameContext)
 			);
 
 			var reappearSFXLambda = new LambdaSequenceNode(() =>
@@ -77,5 +86,37 @@
 
 			return result;
 		}
+
+		private bool HasDiveDepth() {
+			return diveDepth > 0f;
+		}
+
+		// Shrinks the attacker to zero scale and, with a dive depth, lowers it over the same time.
+		private ISequenceNode BuildSubmergeSequence(GameObject attackerObject) {
+			var shrinkNode = new TweenSequenceNode(LeanTween.scale(attackerObject, Vector3.zero, disappearDuration));
+			if (!HasDiveDepth())
+			{
+				return shrinkNode;
+			}
+
+			var sunkenHeight = attackerObject.transform.position.y - diveDepth;
+			var sinkNode = new TweenSequenceNode(LeanTween.moveY(attackerObject, sunkenHeight, disappearDuration));
+			return ParallelSequence.InParallel(shrinkNode, sinkNode);
+		}
+
+		// Scales the attacker back up and, with a dive depth, raises it to the target tile. Both
+		// tweens share one easing, so the rise isn't over while the attacker is still tiny.
+		private ISequenceNode BuildSurfaceSequence(AbilityContext abilityContext, GameContext gameContext) {
+			var attackerObject = abilityContext.attacker.gameObject;
+			var growNode = new TweenSequenceNode(LeanTween.scale(attackerObject, Vector3.one, appearDuration).setEaseInQuint());
+			if (!HasDiveDepth())
+			{
+				return growNode;
+			}
+
+			Vector3 surfacePosition = gameContext.boardModel.GetLocalPosForTile( abilityContext.targetTile );
+			var riseNode = new TweenSequenceNode(LeanTween.moveY(attackerObject, surfacePosition.y, appearDuration).setEaseInQuint());
+			return ParallelSequence.InParallel(growNode, riseNode);
+		}
 	}
 }
